The operations list on the main window of the printer service is the only place where the service reports what it has done: jobs printed, errors, update progress. Today that list cannot be used for anything beyond reading. The operator cannot copy a line or the whole log to pass it on when something goes wrong. The list also cannot be emptied, so after a long day the useful lines are buried. A right-click menu on the list should offer three actions: copy the line under the cursor, copy all lines, and clear the list. Each action should be unavailable when it makes no sense.

The form builds a single `lstIslemler` ListBox that fills most of the window. It has a fixed single border, a horizontal scrollbar and no integral height, which marks it as a log view rather than a picker. Nothing else is attached to it: no context menu and no mouse handling. A ListBox gives no copy gesture of its own. Ctrl+C does nothing on it, and there is no text selection like a TextBox has. So whatever the service writes there can only be read off the screen. The tick timer polls the queue every 5000 ms, and the list probably grows steadily while the program runs. That makes clearing it a real need as well.

The natural way to add actions to a control in WinForms is a `ContextMenuStrip` assigned to the control's `ContextMenuStrip` property. It is created with `components` as its container, like `tmrKuyruk`, so the existing `Dispose` override cleans it up with no extra code. I add three `ToolStripMenuItem`s: copy the selected line, copy everything, and clear. I declare them as fields next to the other controls and configure them in `InitializeComponent` in the same commented-block style the other controls use. The menu is wrapped in `SuspendLayout`/`ResumeLayout(false)`, matching the form's own layout calls.

I also considered adding buttons under the list. The window is tightly laid out, though. The list ends at y=365, the hidden progress bar sits at 372, and the preview and settings buttons follow at 400 and 450. Adding buttons would mean shifting every coordinate and the client height. A context menu costs no space and leaves every existing location and size exactly as it is.

A ListBox does not move its selection on a right click; only the left button selects. Without extra handling, "copy selected line" would copy whatever was selected earlier, not the line the user right-clicked. So I handle `MouseDown` on the list. For the right button, `IndexFromPoint(e.Location)` finds the row under the cursor, and if the result is not `ListBox.NoMatches` it becomes `SelectedIndex`. A right click on empty space below the last row leaves the selection untouched.

The menu's `Opening` event sets the enabled state each time. Copy-selected needs `SelectedIndex >= 0`. Copy-all and clear need at least one item. This matters beyond appearance, because `Clipboard.SetText` throws on an empty string. The click handlers still check again before calling it. An item's text could be empty even when the list is not, for example if a blank separator line were ever added. That would otherwise end in an exception inside a UI handler. For the text itself I use `GetItemText`, not a cast to string. The list probably holds strings, but `GetItemText` also respects any `DisplayMember` or formatting and never fails on non-string items.

Copy-all builds a string array of every item's text and joins it with `System.Environment.NewLine`. The file has no `using System`, so `System.Environment`, `System.EventArgs` and `System.ComponentModel.CancelEventArgs` are written fully qualified. The file already qualifies `System.ComponentModel.IContainer` the same way. I avoid LINQ so that no new import is needed.

Clear simply calls `lstIslemler.Items.Clear()`. This affects only the display. The print queue and whatever state the form keeps behind the list are untouched. If the list were ever bound through `DataSource`, `Items.Clear` would throw. The form probably appends with `Items.Add`, which still has to be checked in the main form code. The handlers live in this partial class after the designer region. They touch only controls declared here, so nothing in the other half of `MainForm` has to change, and the constructor path used by `Program` and by the update tests stays the same. Creating a context menu does not require a window handle, so constructing the form in a test still works.

Here are two example cases. Suppose the list holds "Fiş yazdırıldı" and "Bağlantı hatası", and the user right-clicks the second row. Today nothing happens. With the new lines, the second row becomes selected, the menu opens with all three items enabled, and "Seçili satırı kopyala" puts "Bağlantı hatası" on the clipboard. "Tümünü kopyala" puts both lines separated by a newline. Now suppose the list is empty and the user right-clicks it. `IndexFromPoint` returns `NoMatches`, so the selection stays at -1, and all three menu items open disabled.

The tab order of the existing controls and all their indexes stay the same, since a ContextMenuStrip is not placed in `Controls`. The menu item texts are in Turkish, to match the rest of the interface: "Seçili satırı kopyala", "Tümünü kopyala" and "Listeyi temizle".

A test should construct the form, fill the list through its `Items`, and raise the menu's opening logic, checking the enabled states for the empty and non-empty cases. It should also check that clearing leaves `Items.Count` at zero. Clipboard behaviour needs an STA thread, so it belongs in a separate test if anywhere. The right-click selection is easiest to cover by checking that the list has the menu assigned, rather than by simulating mouse input.

@@ -15,6 +15,10 @@
         private Button btnAyarlar;
         private Button btnOnizleme;
         private Panel pnlAltCizgi;
+        private ContextMenuStrip cmsIslemler;
+        private ToolStripMenuItem mnuKopyala;
+        private ToolStripMenuItem mnuTumunuKopyala;
+        private ToolStripMenuItem mnuTemizle;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +40,11 @@
             btnAyarlar = new Button();
             btnOnizleme = new Button();
             pnlAltCizgi = new Panel();
+            cmsIslemler = new ContextMenuStrip(components);
+            mnuKopyala = new ToolStripMenuItem();
+            mnuTumunuKopyala = new ToolStripMenuItem();
+            mnuTemizle = new ToolStripMenuItem();
+            cmsIslemler.SuspendLayout();
             SuspendLayout();
 
             // lblBaslik
@@ -59,6 +68,28 @@
             lstIslemler.Name = "lstIslemler";
             lstIslemler.Size = new Size(440, 285);
             lstIslemler.TabIndex = 1;
+            lstIslemler.ContextMenuStrip = cmsIslemler;
+            lstIslemler.MouseDown += lstIslemler_MouseDown;
+
+            // cmsIslemler - işlem listesi için sağ tık menüsü
+            cmsIslemler.Items.AddRange(new ToolStripItem[] { mnuKopyala, mnuTumunuKopyala, mnuTemizle });
+            cmsIslemler.Name = "cmsIslemler";
+            cmsIslemler.Opening += cmsIslemler_Opening;
+
+            // mnuKopyala
+            mnuKopyala.Name = "mnuKopyala";
+            mnuKopyala.Text = "Seçili satırı kopyala";
+            mnuKopyala.Click += mnuKopyala_Click;
+
+            // mnuTumunuKopyala
+            mnuTumunuKopyala.Name = "mnuTumunuKopyala";
+            mnuTumunuKopyala.Text = "Tümünü kopyala";
+            mnuTumunuKopyala.Click += mnuTumunuKopyala_Click;
+
+            // mnuTemizle
+            mnuTemizle.Name = "mnuTemizle";
+            mnuTemizle.Text = "Listeyi temizle";
+            mnuTemizle.Click += mnuTemizle_Click;
 
             // prgGuncelleme - yalnızca güncelleme indirilirken görünür
             prgGuncelleme.Location = new Point(35, 372);
@@ -127,9 +158,55 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Yazıcı Servisi";
             Load += MainForm_Load;
+            cmsIslemler.ResumeLayout(false);
             ResumeLayout(false);
         }
 
         #endregion
+
+        private void lstIslemler_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Sağ tıkta imlecin altındaki satır seçilir, menü o satıra uygulanır
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = lstIslemler.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                lstIslemler.SelectedIndex = index;
+        }
+
+        private void cmsIslemler_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bosDegil = lstIslemler.Items.Count > 0;
+            mnuKopyala.Enabled = lstIslemler.SelectedIndex >= 0;
+            mnuTumunuKopyala.Enabled = bosDegil;
+            mnuTemizle.Enabled = bosDegil;
+        }
+
+        private void mnuKopyala_Click(object sender, System.EventArgs e)
+        {
+            if (lstIslemler.SelectedItem == null)
+                return;
+
+            string metin = lstIslemler.GetItemText(lstIslemler.SelectedItem);
+            if (!string.IsNullOrEmpty(metin))
+                Clipboard.SetText(metin);
+        }
+
+        private void mnuTumunuKopyala_Click(object sender, System.EventArgs e)
+        {
+            string[] satirlar = new string[lstIslemler.Items.Count];
+            for (int i = 0; i < satirlar.Length; i++)
+                satirlar[i] = lstIslemler.GetItemText(lstIslemler.Items[i]);
+
+            string metin = string.Join(System.Environment.NewLine, satirlar);
+            if (!string.IsNullOrEmpty(metin))
+                Clipboard.SetText(metin);
+        }
+
+        private void mnuTemizle_Click(object sender, System.EventArgs e)
+        {
+            lstIslemler.Items.Clear();
+        }
     }
 }
